The on-screen joystick passes every tiny movement straight through. A finger resting near the centre, or a small wobble, produces a small non-zero direction, so the character creeps when the player means to stand still. That non-zero value also blocks the keyboard and gamepad fallback. There is also no way to keep the knob from travelling all the way to the rim of the background. I would like both to be adjustable in the inspector: a dead zone around the centre that reports no input, and a knob travel range. By default, behaviour should stay exactly as it is now.

Today OnDrag turns the pointer's local position into x and y values from -1 to 1 and stores them as InputDirection. If the result is longer than 1 it normalises it. It then puts the knob at that direction times half the background's sizeDelta. Nothing filters small values, so any touch that is not exactly on the centre gives a non-zero direction. Horizontal and Vertical fall back to Input.GetAxis only when the matching component is exactly zero. A finger resting slightly off centre therefore both moves the target (its axis.x and axis.z come straight from these two methods) and hides the keyboard axis. The knob offset is also fixed to the full half-size, so a designer who wants a shorter visual throw has no way to get one.

I want to add two public inspector fields, deadZone and handleRange, both marked with Range(0, 1). They default to 0 and 1, which reproduces the current behaviour exactly. The example setup adds the component by type through Make, so it gets those defaults and keeps working unchanged. In OnDrag I plan to keep the clamped vector in a local rawDirection. That raw vector drives the knob, and a filtered copy becomes InputDirection. The knob should keep following the finger inside the dead zone. Otherwise the player gets no feedback that the touch registered, and the knob would jump when it crosses the threshold.

For the filter I am choosing a radial dead zone with rescaling rather than zeroing each axis on its own. A per-axis dead zone would snap diagonals toward the axes, and it would leave a square hole that does not match the circular limit the code already applies. Rescaling matters too. If I only zeroed small values, the output would jump from 0 straight to deadZone at the edge. Mapping magnitude m to (m − deadZone)/(1 − deadZone) and keeping the direction makes the output rise smoothly from 0 to 1. I will put this in a small private ApplyDeadZone helper next to Horizontal, so OnDrag keeps its current shape.

There are a few edge cases. With deadZone at or below 0, the helper returns the vector untouched. This avoids any rounding drift from dividing by the magnitude and multiplying back, and it makes a negative value harmless. With magnitude at or below deadZone it returns Vector3.zero, which covers a zero vector and means the division never sees magnitude 0. If deadZone is 1 or more, every clamped vector (magnitude ≤ 1) returns zero before the division, so 1 − deadZone is never zero in the divisor. The Range attribute only clamps in the inspector, so handleRange is passed through Mathf.Clamp01 where it is used. A value set from code then cannot flip or overshoot the knob. OnPointerUp already zeroes both InputDirection and the knob, so release needs no change.

Here are two examples with deadZone 0.2. A touch at raw (0.1, 0, 0) gives InputDirection.x of 0.1 today, so Horizontal returns 0.1. With the dead zone it gives zero, so Horizontal falls back to the Input axis, while the knob still moves 0.1 of half the width. A touch at raw (0.6, 0, 0) gives 0.6 today and (0.6 − 0.2)/0.8 = 0.5 with the dead zone. A diagonal at the rim, (1, 0, 1), normalises to about (0.707, 0, 0.707) with magnitude 1, so it still comes out as about (0.707, 0, 0.707). For the knob, a background 200 wide with handleRange 0.5 puts the knob at x = 50 for full right instead of 100.

The header comment should describe the dead zone and the knob range. The comment in Horizontal says the fallback axis is used only while the stick is idle. That becomes incomplete, because the fallback now also applies while the knob sits inside the dead zone, so I will reword it.

A test should pin four things. First, the defaults leave InputDirection equal to the clamped raw vector. Second, a vector inside the dead zone gives zero while the knob's anchoredPosition is non-zero. Third, a value just past the threshold gives a small magnitude rather than a jump. Fourth, deadZone of 1 never divides by zero.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer presses and drags on a UI background image into a direction on the x/z plane and
- * moves the child knob image to match. Releasing the pointer resets both. Horizontal and Vertical
- * read that direction and fall back to the Input axes when the matching component is zero.
+ * moves the child knob image to match. A dead zone around the centre reports no direction and the
+ * rest of the range is rescaled to start from zero; the knob's travel can be shortened with
+ * handleRange. Releasing the pointer resets both. Horizontal and Vertical read that direction and
+ * fall back to the Input axes when the matching component is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     private Image bgImg;
     private Image joystickImg;
     public Vector3 InputDirection { set; get; }
+    // Fraction of the stick's radius that counts as no input. 0 turns the dead zone off.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+    // Fraction of half the background size that the knob may travel from the centre.
+    [Range(0f, 1f)]
+    public float handleRange = 1f;
     private Vector3 inputVector;
 
     void Start() {
@@ -32,14 +40,17 @@
             float x = (bgImg.rectTransform.pivot.x == 1) ? pos.x*2 +1 : pos.x*2 - 1;
             float y = (bgImg.rectTransform.pivot.y == 1) ? pos.y*2 +1 : pos.y*2 - 1;
  
-            InputDirection = new Vector3(x,0,y);
+            Vector3 rawDirection = new Vector3(x,0,y);
             // Limits the vector to unit length so the knob stays on a circle: (1,0,1) has length
             // about 1.41 and becomes about (0.707,0,0.707).
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
+            rawDirection = (rawDirection.magnitude > 1) ? rawDirection.normalized : rawDirection;
+            InputDirection = ApplyDeadZone(rawDirection);
 
-            // The knob's offset from the centre is the direction times half the background size.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x*(bgImg.rectTransform.sizeDelta.x/2),
-                InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 2));
+            // The knob follows the finger even inside the dead zone. Its offset from the centre is
+            // the raw direction times half the background size, shortened by handleRange.
+            float range = Mathf.Clamp01(handleRange);
+            joystickImg.rectTransform.anchoredPosition = new Vector3(rawDirection.x*(bgImg.rectTransform.sizeDelta.x/2)*range,
+                rawDirection.z * (bgImg.rectTransform.sizeDelta.y / 2) * range);
             
         }
     }
@@ -53,9 +64,20 @@
         InputDirection = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
     }
+    /// <summary>
+    /// Zeroes a direction that lies within deadZone of the centre and rescales the rest so the
+    /// magnitude rises from 0 at the edge of the dead zone to 1 at the rim.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 direction) {
+        if (deadZone <= 0) return direction;
+        float magnitude = direction.magnitude;
+        if (magnitude <= deadZone) return Vector3.zero;
+        float scaled = (magnitude - deadZone) / (1 - deadZone);
+        return direction / magnitude * scaled;
+    }
     public float Horizontal() {
-        // The check is for exactly zero, so the keyboard or gamepad axis is used only while the
-        // on-screen stick is idle.
+        // The check is for exactly zero, so the keyboard or gamepad axis is used while the
+        // on-screen stick is idle or its knob sits inside the dead zone.
         if (InputDirection.x != 0) return InputDirection.x;
         else return Input.GetAxis("Horizontal");
     }
